Callback delegates handed to native code are not kept alive reliably. Registering a callback on one connection lets go of the one another connection registered for the same message type, and unsetting a callback lets go of whatever is held for that type, even a different delegate. Native code may then call into a collected delegate. Unsetting should also reach native code with the same delegate that was registered, even when the caller passes a freshly made equal one. Destroying a connection should unregister and release its own remaining callbacks and nobody else's.

The static table exists for one reason: native code holds a function pointer that the garbage collector knows nothing about, so something managed has to keep the delegate alive for as long as that pointer may be used. The table does hold a reference, but its key is only EIPCMessageType. It has room for one delegate per message type in the whole process, while the native registration is made against a handle, a type and a function. The bookkeeping is coarser than the thing it describes, and the lifetime problems follow from that.

Take two connections with handles 0x1000 and 0x2000, both registering for IPC_MESSAGE_SIGNAL, the first with delegate a and the second with delegate b. Under the present lines the first call stores a under the type and the second overwrites it with b. Nothing in the table refers to a any more, yet native code was given a for 0x1000 and nobody has unset it. If the caller keeps no reference of its own, a can be collected and the next signal on that connection calls through a dead thunk. With a table keyed by handle, 0x1000 has a list holding a and 0x2000 has a list holding b, and neither call touches the other.

Unsetting has a matching fault. Remove(type) drops whatever is stored for that type, whichever delegate and whichever connection the call is about. In the same example, unsetting a on 0x1000 throws away the reference to b, which 0x2000 still needs. The order is also unfortunate: the reference goes before the native call is made, so if the stored delegate is a different object from functionCB, it is unprotected while native code still has it registered.

That difference between stored object and argument matters in its own right. The signal subscriber bridge passes the name CallbackFunction both when it sets and when it unsets. If that is an instance method, which I still have to check, C# builds a new delegate at each of the two places. The two delegates are equal, because they share target and method, but they are separate objects, and the marshaller gives each its own function pointer.

So suppose d1 is registered and d2, an equal delegate, is passed to unset. At present the native unset receives the pointer for d2, which it has never seen. If it matches by pointer, which is probably why its signature takes a function at all, it finds nothing to remove and d1 stays registered after its managed reference has gone. Under the new lines d2 is used only to look up d1; native code receives d1, and d1 is released after that call returns.

For the lookup I compare with the delegate equality operator rather than by reference. Reference comparison would miss exactly the d1 and d2 case. The operator also copes with a null on either side, so a null argument still travels through to native code as it does today instead of failing in the lookup.

Within one connection I keep a list instead of a dictionary from type to a single delegate. A nested dictionary would be smaller, but it would assume that a second native registration for a type replaces the first. I don't know that from this side, and the function parameter on the unset call hints that several may coexist. Holding a delegate longer than necessary costs a little memory, while releasing it too early can bring the process down, so I choose the list. The consequence is that a replaced delegate stays referenced until it is unset or its connection is destroyed.

Registering the same callback twice needs some care. If the second call passes an equal but new delegate, I hand native code the one already on record, so a callback has a single function pointer per connection and type. I still record a second registration, because the native side may count them. One unset then removes one record, and the other goes on protecting the delegate. Searching from the end of the list is enough, since equal entries share the same delegate anyway.

The obvious alternative is an instance field, which would separate connections without any handle key. I reject it because the class releases its native handle only through an explicit Destroy. If a connection object became unreachable without that call, its field and its delegates would be collected with it while the native connection might go on delivering signals. A static table keyed by the handle outlives the managed object, and that is the safe direction.

Using the handle as key makes Destroy part of the job. Today Destroy leaves the table alone, so a delegate that was never unset stays referenced after its connection is gone. With handles as keys it would be worse than a leak, because the native allocator may give the same address to a later connection, which would then inherit stale records. Destroy therefore unsets what is still registered, destroys the native connection, and drops the table entry before it clears handle. Releasing comes after the native destroy, so the delegates are protected throughout.

All of that happens under the static locker, which Destroy and both callback methods already take. If another thread creates a connection that receives the recycled address just after the native destroy, its first registration has to wait for the lock and so finds the old entry gone. The two lookup and store steps rely on the caller holding the lock, and I say so in their comments instead of taking it again.

A zero handle keeps its present treatment. Neither callback method checks for one now, and both pass it straight to native code, so I leave that alone. IntPtr.Zero is a valid dictionary key, so nothing throws. An unset that arrives after Destroy finds no record and passes the caller's delegate through with the zero handle, exactly as the present line does. An unset for a delegate that was never registered takes the same path, except that it no longer disturbs what is held for others.

The public signatures stay as they are, so the bridge's set and unset calls compile unchanged. What a caller can notice is that Destroy now also makes native unset calls for leftovers, and that unset reaches native code with the registered delegate. The comments on the table and at the top have to change too, since one of them describes the single delegate per type as the rule. The old remark in the unset method about removing by type becomes false and goes as well.

Tests should pin down lifetime rather than return values, since these methods return nothing. With a stand-in native library, I would register on two connections for the same type, drop the caller's references, force a collection and check that both callbacks still fire. A second case should register and unset through separately created equal delegates and check that the library sees the same pointer both times. A third should unset a delegate that was never registered and check that the existing one survives. The last should destroy a connection with a callback outstanding and check, through a weak reference, that its delegate becomes collectable while another connection's does not.

@@ -4,7 +4,8 @@
  * that handle plus its arguments to the matching native function and returns the native bool.
  * Match rules filter incoming signals by message type, id, profile and sub id; Call sends a
  * request and gets a reply buffer filled, while CallAsync sends without one. Callback delegates
- * are kept in a static table so the garbage collector cannot reclaim them while native code can
+ * are kept in a static table, separately for each connection, from registration until they are
+ * unset or the connection is destroyed, so the garbage collector cannot reclaim them while native code can
  * still invoke them.
  */
 using System;
@@ -24,12 +25,14 @@
         private static readonly Object locker = new Object();
         /// <summary>
         /// Keeps a reference to each delegate handed to native code; without it, a delegate could
-        /// be collected while native code still holds its function pointer. Keyed by message type
-        /// only and shared by all instances, so there is one delegate per type: registering another
-        /// for the same type replaces and releases the first.
-        /// </summary>
-        static private Dictionary<EIPCMessageType, IPCCallbackFunction> registeredCallbacks 
-                                                    = new Dictionary<EIPCMessageType, IPCCallbackFunction>();
+        /// be collected while native code still holds its function pointer. Keyed by connection
+        /// handle, so connections never release each other's delegates. Each list holds one item
+        /// per registration that has not been unset; Destroy drops the whole list. The table is
+        /// static so that delegates outlive a connection object that is dropped without Destroy,
+        /// since its native side may still invoke them. Access it only with locker held.
+        /// </summary>
+        static private readonly Dictionary<IntPtr, List<CallbackRegistration>> registeredCallbacks
+                                                    = new Dictionary<IntPtr, List<CallbackRegistration>>();
 
         /// <summary>
         /// Zero after Destroy, or if native creation returned zero, since the constructor stores
@@ -40,6 +43,22 @@
         private string objectName;
         private bool setupWithMainLoop;
 
+        /// <summary>
+        /// One delegate registered with native code for one message type. Callback is the very
+        /// object native code was given, not merely an equal one.
+        /// </summary>
+        private class CallbackRegistration
+        {
+            public readonly EIPCMessageType Type;
+            public readonly IPCCallbackFunction Callback;
+
+            public CallbackRegistration(EIPCMessageType type, IPCCallbackFunction callback)
+            {
+                Type = type;
+                Callback = callback;
+            }
+        }
+
         [DllImport("/usr/lib/libtvs-api-lite.so", EntryPoint = "TCIPCConnection_Create")]
         static private extern IntPtr TCIPCConnection_Create(string signalInterfaceName, string signalObjectName, bool setupWithMainLoop);
 
@@ -66,6 +85,35 @@
 
         [DllImport("/usr/lib/libtvs-api-lite.so", EntryPoint = "TCPIConnection_UnsetCallbackFunction")]
         static private extern void TCPIConnection_UnsetCallbackFunction(IntPtr handle, EIPCMessageType type, IPCCallbackFunction functionCB);
+
+        /// <summary>
+        /// Returns this connection's latest registration for the type whose delegate equals
+        /// functionCB, or null if there is none. Delegates are equal when target and method are
+        /// the same, so a delegate newly made from a registered method is found too.
+        /// Call with locker held.
+        /// </summary>
+        private CallbackRegistration FindRegistration(EIPCMessageType type, IPCCallbackFunction functionCB)
+        {
+            List<CallbackRegistration> registrations;
+            if (!registeredCallbacks.TryGetValue(handle, out registrations))
+                return null;
+            return registrations.FindLast(item => item.Type == type && item.Callback == functionCB);
+        }
+
+        /// <summary>
+        /// Adds a registration to this connection's list, creating the list on first use.
+        /// Call with locker held.
+        /// </summary>
+        private void KeepRegistration(CallbackRegistration registration)
+        {
+            List<CallbackRegistration> registrations;
+            if (!registeredCallbacks.TryGetValue(handle, out registrations))
+            {
+                registrations = new List<CallbackRegistration>();
+                registeredCallbacks[handle] = registrations;
+            }
+            registrations.Add(registration);
+        }
 
         public TVServiceAPIConnection(string interfaceName, string objectName, bool setupWithMainLoop)
         {
@@ -87,7 +135,16 @@
             {
                 if (handle == IntPtr.Zero)
                     return;
+                List<CallbackRegistration> remaining;
+                if (registeredCallbacks.TryGetValue(handle, out remaining))
+                {
+                    foreach (CallbackRegistration registration in remaining)
+                        TCPIConnection_UnsetCallbackFunction(handle, registration.Type, registration.Callback);
+                }
                 TCIPCConnection_Destroy(handle);
+                // The delegates are released only once the native connection is gone. The entry
+                // must not stay, because a later connection may be given the same handle value.
+                registeredCallbacks.Remove(handle);
                 handle = IntPtr.Zero;
             }
         }
@@ -136,8 +193,12 @@
                 // The delegate is stored before native registration, so it is already referenced
                 // when native code first receives it. The lock keeps the table and the native
                 // registration in step when threads register at the same time.
-                registeredCallbacks[type] = functionCB;
-                TCPIConnection_SetCallbackFunction(handle, type, functionCB);
+                // If an equal delegate is already registered, that one is handed over again, so
+                // native code sees a single function pointer for the callback.
+                CallbackRegistration known = FindRegistration(type, functionCB);
+                IPCCallbackFunction callback = (known == null) ? functionCB : known.Callback;
+                KeepRegistration(new CallbackRegistration(type, callback));
+                TCPIConnection_SetCallbackFunction(handle, type, callback);
             }
         }
 
@@ -145,10 +206,19 @@
         {
             lock(locker)
             {
-                // Removes the entry by type whichever delegate is passed; the functionCB argument
-                // stays referenced for as long as this call runs.
-                registeredCallbacks.Remove(type);
-                TCPIConnection_UnsetCallbackFunction(handle, type, functionCB);
+                CallbackRegistration registration = FindRegistration(type, functionCB);
+                if (registration == null)
+                {
+                    // Not registered on this connection: pass it on and release nothing.
+                    TCPIConnection_UnsetCallbackFunction(handle, type, functionCB);
+                    return;
+                }
+
+                // functionCB may be an equal but different object with its own function pointer, so
+                // native code gets the delegate it was registered with. The reference is released
+                // only after native code has let go of it.
+                TCPIConnection_UnsetCallbackFunction(handle, type, registration.Callback);
+                registeredCallbacks[handle].Remove(registration);
             }
         }
     }
